The replace pass only picks up objects whose whole name equals the configured name. Copies in a Unity hierarchy usually carry a suffix, such as "Rock (1)" or "Rock (2)", so setting the name to "Rock" skips them and each variant needs its own run. Let the user choose in the inspector whether an object's name must equal the configured name, start with it, or merely contain it, ignoring case in all three. Existing components must keep exact matching unless changed, and a blank name must never select the whole hierarchy in the looser settings.

Replace decides which descendants to touch with a single test: child.name.Equals(name, System.StringComparison.OrdinalIgnoreCase). The only tolerance there is letter case. That works for one uniquely named object, but the pass walks a whole hierarchy to put one mesh and material on many objects, and objects duplicated in the Unity editor commonly end up with numbered names. The exact test therefore misses the very repeats the pass is most useful for.

Take name set to "Rock" with children "rock", "Rock (1)" and "Old Rock". Under the present condition only "rock" is accepted, because the other two differ in more than case. With the new setting on StartsWith, "rock" and "Rock (1)" are accepted and "Old Rock" is not. With Contains all three are accepted. With Exact the outcome is the one we have now, since that branch makes the same Equals call with the same comparison.

I considered stripping a trailing number in parentheses and then comparing exactly. It is more precise, but it ties the tool to one naming scheme, and names such as "Rock_01" or "Rock_Large" would still be missed. A regular expression would cover everything, at the price of a pattern to get right in the inspector, where the parentheses in "Rock (1)" would need escaping. Three plain modes are easy to understand from a dropdown and need nothing beyond ordinary string calls.

The setting has to be safe for components already saved in scenes and prefabs. Exact is the first enum member, so its value is zero, and a component with no stored value for the new field ends up on it. The existing serialized fields keep their names and types, so their stored values are unaffected. I use an enum rather than two booleans because the modes exclude each other, and a pair of flags would allow a combination with no clear meaning.

The blank name is the case that needs real care. Today an empty name equals only an object whose own name is empty, so in practice nothing is selected. Every string starts with the empty string and contains it, so a naive prefix or substring test would accept every descendant and overwrite meshes and materials throughout the hierarchy. A null name would be worse, as StartsWith and IndexOf throw on a null argument. The looser modes therefore return false for a null or empty name before comparing anything. Exact stays ahead of that check so its result for a blank name does not shift.

The looser modes are broader by nature, and the user has to choose accordingly. "Rock" with StartsWith also accepts "Rocket", and a parent "Rock" and its child "Rock_Body" both match. With an empty filterName each of those is its own target, so both are candidates for the configured mesh. That is what the chosen mode says, and I see no reason to guess at exclusions. The setting governs only the configured name; how filterName is looked up is a separate matter and stays out of this, which the tooltip makes plain by speaking of name alone.

I put the comparison in its own method, MatchesName, because three modes plus the blank check would bury the loop's condition. The remark that the serialized name field hides the component's inherited name belongs beside the code that reads that field, so it moves there. For the substring test I use IndexOf with a StringComparison argument, since the Contains overload that takes one is absent from some of the .NET profiles Unity supports. The description at the top also needs a sentence on the setting, otherwise its word "matches" is left vague.

A test should pin the three modes against "rock", "Rock (1)" and "Old Rock" with name set to "Rock", including the case differences. It should also check that a freshly added component accepts only the exact name, and that an empty name under StartsWith and Contains leaves every ordinarily named child alone. That last check matters most, because a mistake there would silently change a whole scene.

@@ -2,14 +2,25 @@
  * Runs two passes over this object's hierarchy. Find logs every MeshFilter, inactive ones
  * included, that has no mesh assigned, passing the object as log context. Replace assigns the
  * configured mesh and material to every descendant whose name matches name, or to a descendant of
- * it named filterName.
+ * it named filterName. nameMatch decides whether a descendant's name has to equal name, start with
+ * it or only contain it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FindNullMeshFilter : MonoBehaviour
 {
+    // Exact comes first so that components saved without a nameMatch value keep matching whole names.
+    enum NameMatch
+    {
+        Exact,
+        StartsWith,
+        Contains
+    }
+
     [SerializeField] string name;
+    [Tooltip("How an object's name is compared with Name. Case is always ignored.")]
+    [SerializeField] NameMatch nameMatch = NameMatch.Exact;
     [SerializeField] string filterName;
     [SerializeField] Mesh mesh;
     [SerializeField] Material material;
@@ -37,9 +48,7 @@
             if (child == null)
                 continue;
 
-            // The serialized name field hides the component's inherited name, so this compares
-            // against the configured value, ignoring case.
-            if (child.name.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+            if (MatchesName(child.name))
             {
                 // A null or empty filterName targets the matched child itself; otherwise the search goes
                 // below it, and a child with no such descendant is skipped.
@@ -61,6 +70,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Compares candidate with the configured name in the way nameMatch asks for, ignoring case.
+    /// The serialized name field hides the component's inherited name, so name is the configured value.
+    /// </summary>
+    bool MatchesName(string candidate)
+    {
+        const System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+
+        if (nameMatch == NameMatch.Exact)
+            return candidate.Equals(name, comparison);
+
+        // Every string starts with and contains the empty string, so a blank name would otherwise
+        // select the whole hierarchy.
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        if (nameMatch == NameMatch.StartsWith)
+            return candidate.StartsWith(name, comparison);
+
+        return candidate.IndexOf(name, comparison) >= 0;
+    }
 
     /// <summary>
     /// Depth-first: grandchildren are added before their parent, and the Contains check keeps each
